Copying a query action in the portal editor only half works. The copy keeps the name pattern, query, action and parameters, but it loses the source's schedule. When an editor opens the copy, the scheduler shows as off with an empty configuration, and any timing the original had must be re-entered by hand.

A copy should also carry the source's schedule configuration. It should arrive switched off, so the same action does not suddenly run twice on the same timetable, and the editor can turn it on after reviewing it.

Records without a schedule should copy exactly as they do today.

The copy handler loads the selected record and picks the first free name of the form "<name> N" that fits in 50 characters. It then passes the loaded record to `_qaCtrl.Add` and ignores the return value. Its own comment says the copy "has no schedule until it is saved". Schedules live in a separate store, keyed by the record id as text plus the full type name of `AdvScheduledAction`. Nothing in the copy path touches that store, so the new id never gets a schedule row.

The result is that the copy is only partly a copy. Opening it in the edit panel runs the lookup with the new id, finds nothing, and leaves `ctlASEdit` disabled with whatever configuration it already held. Whoever copied a scheduled report to make a variant now has to rebuild the timing from memory. This gap is specific to what this control does. It pairs a record with a schedule and already deletes the two together, but it does not copy them together.

The schedule key is built in three places today. The edit, delete and update handlers each create an `AdvScheduledAction` instance just to read `GetType().FullName`, and each call `GetItemByObject` with the id as text. Adding a fourth copy of that for the copy path would make the key easier to get wrong. So I am pulling the lookup into one private helper, `findSchedule`, that takes the `ASControl` and the integer id. All four handlers will use it. The type comes from a static `typeof(AdvScheduledAction)` field. For a non-derived class, `typeof` gives the same `FullName` as `new AdvScheduledAction().GetType()`, so the key text does not change and existing schedule rows are still found.

The update handler also holds logic the copy needs. It builds a fresh `ASInfo`: it sets `ObjectClassPath`, cuts the assembly's full name down to its simple name before the first comma, and sets `ObjectParams` to the id text. It also sets the enabled flag, the starting params and `NextStart` from an `ASConfigController` fed with the config string. Finally it chooses Add or Update depending on whether `ScheduleId` is still `Null.NullInteger`.

I am splitting that into `newSchedule`, `applyScheduleConfig` and `saveSchedule`. Update becomes: find, or create if missing, then apply, then save. Copy does the same with the source's config and a forced `false` for enabled. Both paths then build schedule rows the same way, which matters because the advanced scheduler probably loads the class from `ObjectAssemblyName` and `ObjectClassPath`. A copied row that differed there would fail quietly at run time.

I considered copying the source `ASInfo` object field by field and changing only `ObjectParams`. That would carry over the source's `ScheduleId`, and the "never stored" test would then update the source row instead of adding one. It would also copy the source's `NextStart`, which was computed at another time. Building a new row through `newSchedule` avoids both problems. Working `NextStart` out again from `DateTime.Now` also matches what a save from the edit panel would do.

I also considered keeping the copy's enabled flag the same as the source's. A copy is made to be changed, and its query, action and parameters start out the same as the source's. An enabled copy would run the same action on the same timetable as the original until someone edited it, which for mail or export actions means duplicate output. Copying it switched off keeps the configuration and leaves the decision to turn it on with the editor. The edit handler already restores `StartingParams` and `Enabled` from a found schedule, so the editor will see the copied timing with the switch off.

The copy needs the new record's id, and `_qaCtrl.Add` returns it, as the update handler's `item.ActionQueryId = _qaCtrl.Add(item)` shows. The copy handler will store that return value in the same way. Before the name loop it will capture the source id, because after Add the item holds the new id. The loop itself is unchanged: it still rewrites `item.Name` until `GetItemByName` finds no record in the portal.

For example, take a record "Report" with id 7, whose schedule holds some config string C and is enabled. Today, copying gives "Report 1" with a new id, say 12, and no schedule row for "12". Editing it shows the scheduler off and C is gone. With the change, "Report 1" with id 12 gets a row whose `ObjectParams` is "12" and whose `StartingParams` is C. Its `Enabled` is false and its `NextStart` is computed from C at copy time. Editing it shows C with the switch off.

Now take a record "Export" with no schedule. Under both versions the copy "Export 1" has no schedule. `copySchedule` returns as soon as `findSchedule` finds nothing for the source id.

Two further edge cases are worth handling. First, a source row whose `StartingParams` is empty has nothing worth copying. Passing an empty string to `SetFromConfigString` may also not be safe, so I skip the copy in that case and leave the copy unscheduled, as today. Second, a leftover row might already exist for the new id if ids are ever reused after a delete that failed halfway. So `copySchedule` first looks up the target key and reuses that row if found, instead of blindly adding a second row with the same key. `saveSchedule` then updates it in place.

Edit, delete and update behave the same as before. Edit still disables the scheduler editor first and then restores the config and flag from a found schedule. Delete still removes the schedule before the record. Update still keeps the existing row's class path, assembly name and params and overwrites only the enabled flag, starting params and next start. The comments that explained those steps in the update handler now sit on the helpers. The file header's statement about which handlers share the key will name copy as well. The copy handler's comment, which said the copy has no schedule, must be corrected.

A test should pin down four things. Copying a scheduled record produces a schedule row keyed by the new id's text and the scheduled-action type's full name, with the source's starting params and enabled set to false. Copying an unscheduled record, or one whose starting params are empty, produces no row. The source's own row is left exactly as it was. Saving from the edit panel, for both a new record and an existing one, still produces the same `ObjectClassPath`, simple `ObjectAssemblyName` and `ObjectParams` as before, so the refactor changes nothing in what the scheduler stores.

@@ -4,8 +4,9 @@
  * Add and edit switch to an edit panel, and the update link saves its name box, query and action
  * lists, action parameter editor and scheduler editor together. The hidden id field carries the
  * record being edited across the postback; empty means a new record. A record's schedule is found
- * by the record id as text plus the full type name of the scheduled-action class, and edit, delete
- * and update all use that same key.
+ * by the record id as text plus the full type name of the scheduled-action class, and edit, delete,
+ * copy and update all use that same key. A copy gets its own schedule with the source's
+ * configuration, switched off until an editor enables it.
  */
 using System;
 using System.Data;
@@ -197,10 +198,9 @@
 				//initialize advanced scheduler
 				ctlASEdit.DoEnabled(false);
 				ZalneLix.UMS.AdvancedScheduler.ASControl asm = new ZalneLix.UMS.AdvancedScheduler.ASControl();
-				ZalneLix.UMS.Tools.AdvancedScheduler.AdvScheduledAction action = new Tools.AdvancedScheduler.AdvScheduledAction();
 				// The scheduler editor was disabled just above, so a record without a schedule
 				// shows as off. A schedule that is found restores its config and enabled flag.
-				ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = asm.GetItemByObject(QAId.ToString(), action.GetType().FullName);
+				ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = findSchedule(asm, QAId);
 				if (objAsInfo != null)
 				{
 					ctlASEdit.SetConfig(objAsInfo.StartingParams);
@@ -225,8 +225,7 @@
 				if (item != null)
 				{
 					ZalneLix.UMS.AdvancedScheduler.ASControl asm = new ZalneLix.UMS.AdvancedScheduler.ASControl();
-					ZalneLix.UMS.Tools.AdvancedScheduler.AdvScheduledAction action = new Tools.AdvancedScheduler.AdvScheduledAction();
-					ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = asm.GetItemByObject(item.ActionQueryId.ToString(), action.GetType().FullName);
+					ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = findSchedule(asm, item.ActionQueryId);
 					if (objAsInfo != null) asm.Delete(objAsInfo.ScheduleId);
 					_qaCtrl.Delete(item.ActionQueryId);
 				}
@@ -241,7 +240,9 @@
 			{
 				QueryActionInfo item = _qaCtrl.GetItem(int.Parse(_lbxActionsQueries.SelectedValue));
 				if (item == null) return;
-				//the copy takes the first free name "<name> N" of at most 50 characters; it has no schedule until it is saved
+				//the copy takes the first free name "<name> N" of at most 50 characters and a switched-off copy of the source's schedule
+				// The source id is kept here, because after Add the item carries the new id.
+				int sourceId = item.ActionQueryId;
 				string baseName = item.Name;
 				// Each pass tries the next number, so names go "Report 1", "Report 2", and so on
 				// until GetItemByName finds no record in this portal. For a 49-character base and
@@ -253,8 +254,10 @@
 					item.Name = (baseName.Length + postfix.Length > 50 ? baseName.Substring(0, 50 - postfix.Length) : baseName) + postfix;
 				}
 				// The loaded record itself, with only its name changed, goes to Add, so the copy
-				// keeps the query, the action and the parameters.
-				_qaCtrl.Add(item);
+				// keeps the query, the action and the parameters. Add returns the new id, which
+				// keys the copied schedule.
+				item.ActionQueryId = _qaCtrl.Add(item);
+				copySchedule(sourceId, item.ActionQueryId);
 				bindQueryActions();
 			}
 			else showErrorMessage("ErrorNoDefinedActionSelected");
@@ -337,33 +340,10 @@
 			//save changes in scheduler
 			string schedulerConfig = ctlASEdit.GetConfig();
 			ZalneLix.UMS.AdvancedScheduler.ASControl ctlSchedConfig = new ZalneLix.UMS.AdvancedScheduler.ASControl();
-			ZalneLix.UMS.Tools.AdvancedScheduler.AdvScheduledAction action = new Tools.AdvancedScheduler.AdvScheduledAction();
-			ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = ctlSchedConfig.GetItemByObject(item.ActionQueryId.ToString(), action.GetType().FullName);
-			if (objAsInfo == null)
-			{
-				objAsInfo = new ZalneLix.UMS.AdvancedScheduler.ASInfo();
-				var type = action.GetType();
-				objAsInfo.ObjectClassPath = type.FullName;
-				string assemblyName = type.Assembly.FullName;
-				// Keeps only the simple assembly name: for "Asm, Version=…, Culture=…" it stores
-				// "Asm".
-				if (assemblyName != null && assemblyName.IndexOf(",") >= 0) assemblyName = assemblyName.Substring(0, assemblyName.IndexOf(","));
-				objAsInfo.ObjectAssemblyName = assemblyName;
-				// ObjectParams carries the record id, the same id text used to look the schedule
-				// up.
-				objAsInfo.ObjectParams = item.ActionQueryId.ToString();
-			}
-			objAsInfo.Enabled = ctlASEdit.IsEnabled();
-			objAsInfo.StartingParams = schedulerConfig;
-			var tmpCtrl = new ZalneLix.UMS.AdvancedScheduler.ASConfigController();
-			tmpCtrl.SetFromConfigString(schedulerConfig);
-			// The next run is worked out from the saved configuration, counted from the server's
-			// current local time.
-			objAsInfo.NextStart = tmpCtrl.GetNextStart(DateTime.Now);
-			// A schedule that has never been stored still has Null.NullInteger as its id, so it is
-			// added; a loaded schedule is updated.
-			if (objAsInfo.ScheduleId == Null.NullInteger) ctlSchedConfig.Add(objAsInfo);
-			else ctlSchedConfig.Update(objAsInfo);
+			ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = findSchedule(ctlSchedConfig, item.ActionQueryId);
+			if (objAsInfo == null) objAsInfo = newSchedule(item.ActionQueryId);
+			applyScheduleConfig(objAsInfo, schedulerConfig, ctlASEdit.IsEnabled());
+			saveSchedule(ctlSchedConfig, objAsInfo);
 			//change query form view
 			bindQueryActions();
 			navigate(false);
@@ -470,6 +450,79 @@
 			_ddlChooseQuery.DataBind();
 		}
 
+		/// <summary>
+		/// The scheduled-action class whose full type name is the second half of every schedule
+		/// key used by this control.
+		/// </summary>
+		private static readonly Type _scheduledActionType = typeof(ZalneLix.UMS.Tools.AdvancedScheduler.AdvScheduledAction);
+
+		/// <summary>
+		/// Looks up the schedule of a query action by its id as text and the scheduled-action
+		/// type name. Returns null when the record has no schedule.
+		/// </summary>
+		private ZalneLix.UMS.AdvancedScheduler.ASInfo findSchedule(ZalneLix.UMS.AdvancedScheduler.ASControl asm, int queryActionId)
+		{
+			return asm.GetItemByObject(queryActionId.ToString(), _scheduledActionType.FullName);
+		}
+
+		/// <summary>
+		/// Builds a schedule that has not been stored yet for the given query action.
+		/// </summary>
+		private ZalneLix.UMS.AdvancedScheduler.ASInfo newSchedule(int queryActionId)
+		{
+			ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo = new ZalneLix.UMS.AdvancedScheduler.ASInfo();
+			objAsInfo.ObjectClassPath = _scheduledActionType.FullName;
+			string assemblyName = _scheduledActionType.Assembly.FullName;
+			// Keeps only the simple assembly name: for "Asm, Version=…, Culture=…" it stores
+			// "Asm".
+			if (assemblyName != null && assemblyName.IndexOf(",") >= 0) assemblyName = assemblyName.Substring(0, assemblyName.IndexOf(","));
+			objAsInfo.ObjectAssemblyName = assemblyName;
+			// ObjectParams carries the record id, the same id text used to look the schedule
+			// up.
+			objAsInfo.ObjectParams = queryActionId.ToString();
+			return objAsInfo;
+		}
+
+		/// <summary>
+		/// Sets the enabled flag and configuration of a schedule and works out its next run.
+		/// </summary>
+		private void applyScheduleConfig(ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo, string schedulerConfig, bool enabled)
+		{
+			objAsInfo.Enabled = enabled;
+			objAsInfo.StartingParams = schedulerConfig;
+			var tmpCtrl = new ZalneLix.UMS.AdvancedScheduler.ASConfigController();
+			tmpCtrl.SetFromConfigString(schedulerConfig);
+			// The next run is worked out from the saved configuration, counted from the server's
+			// current local time.
+			objAsInfo.NextStart = tmpCtrl.GetNextStart(DateTime.Now);
+		}
+
+		/// <summary>
+		/// A schedule that has never been stored still has Null.NullInteger as its id, so it is
+		/// added; a loaded schedule is updated.
+		/// </summary>
+		private void saveSchedule(ZalneLix.UMS.AdvancedScheduler.ASControl asm, ZalneLix.UMS.AdvancedScheduler.ASInfo objAsInfo)
+		{
+			if (objAsInfo.ScheduleId == Null.NullInteger) asm.Add(objAsInfo);
+			else asm.Update(objAsInfo);
+		}
+
+		/// <summary>
+		/// Gives the target query action a schedule with the source's configuration, switched off
+		/// so the copy does not run the same action on the same timetable until an editor enables
+		/// it. Nothing happens when the source has no schedule or an empty configuration.
+		/// </summary>
+		private void copySchedule(int sourceQueryActionId, int targetQueryActionId)
+		{
+			ZalneLix.UMS.AdvancedScheduler.ASControl asm = new ZalneLix.UMS.AdvancedScheduler.ASControl();
+			ZalneLix.UMS.AdvancedScheduler.ASInfo source = findSchedule(asm, sourceQueryActionId);
+			if (source == null || string.IsNullOrEmpty(source.StartingParams)) return;
+			// A row left under the target key is reused, so the key never holds two schedules.
+			ZalneLix.UMS.AdvancedScheduler.ASInfo copy = findSchedule(asm, targetQueryActionId) ?? newSchedule(targetQueryActionId);
+			applyScheduleConfig(copy, source.StartingParams, false);
+			saveSchedule(asm, copy);
+		}
+
 		#endregion
 	}
 }
